The problem definition page only ever grows. Once its content has asked for more width, the page keeps that width for as long as the view lives, even when the content later needs far less, so the user is left with an empty strip and needless horizontal room. Please make it possible for whoever hosts the view to ask for a page that also narrows again with its content, but never below the width it was laid out with. Views that do not ask for this must size exactly as they do today.

LoadPage treats the two dimensions differently. The height is assigned from the first child's DesiredSize on every call, so it follows the content both ways. The width is assigned only when the page is currently narrower than the child's desired width. Since the value it compares against is the page's own current Width, each widening becomes the new floor, and nothing in the method can bring it back down.

Take a page laid out 400 wide. When the child wants 520, the comparison 400 < 520 holds and the page becomes 520. If the child later wants 300, 520 < 300 is false and the page stays at 520, although 400 would be enough. With the option on, the same sequence gives the larger of 400 and 520, which is 520, and then the larger of 400 and 300, which is 400. A child wanting 450 after that gives 450. With the option off the results remain 520, 520 and 520.

The missing piece is the width the page started with, because the current Width stops being that after the first widening. I record it in the constructor straight after InitializeComponent, when the markup has been applied and before the SizeChanged handler is attached, so no resize can have altered it yet. The simpler idea of assigning the child's width unconditionally, as is done for the height, would let the page fall to 300 in the example and lose the width the layout was given. Using the design width as a floor avoids that.

I make this opt-in instead of changing the rule outright. The growing-only behaviour may be wanted where a page that jumps back and forth would be distracting, and the existing caller builds the view with a plain parameterless constructor and expects what it gets now. The constructor signature therefore stays, and the choice is a property, ShrinkPageToContent, that defaults to false. A dependency property suits a WPF view better than a plain one here, because it can be set from markup, a style or a binding as well as from an object initializer, and it brings a change callback.

That callback matters because LoadPage otherwise waits for the next size change. If a host switches the option on while the page is already too wide, the user should see it narrow at once. Before the view is loaded, though, calling LoadPage is unsafe: the property could be set while the markup is still being read, when fixedPage does not exist, or before any measure pass, when DesiredSize is zero and the height would be set to zero. So the callback acts only when IsLoaded is true, and an earlier setting is picked up by the first Resize. Switching the option off runs LoadPage too, which leaves the width where it is unless the child needs more.

A page without a set width needs care. Its Width is NaN, and the present test never assigns it, not because of the inequality with double.NaN, which is always true, but because NaN compared with less-than is false. In the new branch Math.Max returns NaN if either argument is NaN, so a page that sizes itself is given NaN again and goes on sizing itself. I leave the old condition as it stands, since its outcome is right and it now serves only the default path.

One thing to check is feedback: assigning Width from a size handler could oscillate if the child's desired width depended on the page's width. FixedPage measures its children without a width limit, so that is probably not a concern unless the markup ties the child's width to the page. It is also still true that content which changes size without the view itself resizing waits for the next LoadPage, as today.

A test should pin the 400, 520, 300 sequence for both settings, ending at 400 with the option and 520 without it. It should also cover a page with no set width staying NaN, the option being turned on in a loaded view that has already widened, and the option being set before loading without an exception.

@@ -1,7 +1,8 @@
 /*
  * Makes the fixedPage fit its first child on every size change and prints GroupBox1 and GroupBox2
  * under the heading "Problem Def". Resize calls LoadPage. LoadPage always sets the page height to
- * the child's desired height, and it only ever widens the page, never narrows it.
+ * the child's desired height. By default it only ever widens the page, never narrows it. With
+ * ShrinkPageToContent set, the page also narrows again with the child, down to its design width.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,30 @@
     /// </summary>
     public partial class ProblemDefView : EDRTabPage, IEDRPrintable, IEDRPrintContent
     {
+        #region Page width option
+        public static readonly DependencyProperty ShrinkPageToContentProperty =
+            DependencyProperty.Register("ShrinkPageToContent", typeof(bool), typeof(ProblemDefView),
+                new PropertyMetadata(false, OnShrinkPageToContentChanged));
+
+        // Width of the page as laid out, before LoadPage widens it. NaN when no width is set.
+        private readonly double designPageWidth;
+
+        /// <summary>
+        /// When true, the page narrows again once its content needs less room, but never below
+        /// its design width. When false (the default), the page only ever widens.
+        /// </summary>
+        public bool ShrinkPageToContent
+        {
+            get { return (bool)GetValue(ShrinkPageToContentProperty); }
+            set { SetValue(ShrinkPageToContentProperty, value); }
+        }
+        #endregion
+
         #region Constructor
         public ProblemDefView()
         {
             InitializeComponent();
+            designPageWidth = fixedPage.Width;
             SizeChanged += new SizeChangedEventHandler(Resize);
         }
         #endregion
@@ -34,10 +55,14 @@
         {
             // Children[0] must exist. Its DesiredSize comes from the last measure pass.
             fixedPage.Height = fixedPage.Children[0].DesiredSize.Height;
-            // Worked example: a 400-wide page with a child wanting 520 becomes 520 wide, while a
-            // child wanting 300 leaves it at 400.
-            if (fixedPage.Width != double.NaN && fixedPage.Width < fixedPage.Children[0].DesiredSize.Width)
-                fixedPage.Width = fixedPage.Children[0].DesiredSize.Width;
+            double desiredWidth = fixedPage.Children[0].DesiredSize.Width;
+            // Worked example: a 400-wide page with a child wanting 520 becomes 520 wide. If the
+            // child then wants 300, the page goes back to 400 when shrinking and else stays at 520.
+            if (ShrinkPageToContent)
+                // Math.Max passes NaN on, so a page without a set width keeps sizing itself.
+                fixedPage.Width = Math.Max(designPageWidth, desiredWidth);
+            else if (fixedPage.Width != double.NaN && fixedPage.Width < desiredWidth)
+                fixedPage.Width = desiredWidth;
         }
 
         public void UnloadPage()
@@ -61,6 +86,14 @@
         }
 
         #region events
+        private static void OnShrinkPageToContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProblemDefView view = (ProblemDefView)d;
+            // Before loading there is no measured child yet; the first Resize applies the option.
+            if (view.IsLoaded)
+                view.LoadPage();
+        }
+
         private void Resize(object sender, EventArgs e)
         {
             // DefaultContent is fixed page
